The camera, microphone and speaker configurations generated for Backup/Restore always carry a blank shortcut. That is right when a device moves to another recorder, where the old shortcut can't be reused. But a caller that restores to the same recorder, or has already picked a free shortcut for the new one, has no way to say so and must patch the returned XML afterwards. Let callers supply the shortcut text when they generate any of the three configurations; no text given should mean a blank shortcut. Existing calls must keep compiling and return exactly what they return today.

All three generators finish their work in the same way. After adding the server and recorder ids, each creates a `shortcut` element, gives it a fixed empty text and appends it to the device element before returning `OuterXml`. The comment beside that assignment gives the reason: the same shortcut can't be used on another recorder. As a default this is sound, because a blank shortcut can never collide with one already taken on the target.

The trouble is that the default is also the only possibility. The methods take just an `FQID`, so the caller cannot say that the device is going back to where it came from, or that a free shortcut has already been chosen. The only way round it is to parse the returned string, find the `shortcut` element and fill it in. That makes every such caller depend on the layout of XML that this class is meant to produce.

I want the caller to pass the text itself. A flag meaning "same recorder" is the other option the comment suggests, but it would oblige these methods to know the device's current shortcut, and nothing in the lines I am touching reads one. A flag that merely left the element out would depend on what the device's own configuration contains, which would still have to be checked. Taking the text avoids both questions, and it also serves a move to a different recorder where the operator has picked a new shortcut.

I add this as a second overload of each method rather than as an optional parameter on the existing one. An optional parameter would keep source code compiling, but it would change the signature that already built assemblies bind to. `CalbeviaSession` calls the camera and microphone generators with a single `fqid`, and those calls should go on working without a rebuild. With overloads, the one-argument signatures stay exactly as they are.

The one-argument forms then become thin: each calls its two-argument counterpart with an empty text. The remark about another recorder moves there, since that is now where the blank is chosen. Left next to the assignment it would be false, because the value there may be a real shortcut. The existing body, starting at its `try`, belongs to the two-argument overload, so there is still one place per device type that builds the XML. The thin forms have no `try` of their own and so do no error handling twice.

As an example, take a camera and the shortcut 12. Today the only call is `GenerateCameraConfigurationXml(fqid)`, and the appended element comes out as `<shortcut></shortcut>` whatever the caller intends. Afterwards that call still gives `<shortcut></shortcut>`, because it passes an empty text down to the same assignment. `GenerateCameraConfigurationXml(fqid, "12")` gives `<shortcut>12</shortcut>` in the same position, after `serverguid` and `recorderguid`.

The text is assigned through `InnerText`, so markup characters in it are escaped rather than interpreted. A shortcut of `A&B` is written as `<shortcut>A&amp;B</shortcut>` and the document stays well formed. Null gets a defined meaning: it is written as an empty shortcut, the same as passing no text. A caller that holds an optional shortcut can therefore hand it straight over, and the parameter documentation says so.

I deliberately do not judge the text. Which shortcuts are valid, and whether one is already taken on the target recorder, is probably for the restoring side to decide, and this code has nothing to test it against. The documentation for the parameter therefore tells the caller that the shortcut must be free on the recorder the configuration is restored to. Rejecting values here on a guess could refuse shortcuts that the restore would accept.

Cameras, microphones and speakers all get the overload together. The same fixed assignment stands in each of the three, and a backup that kept the camera shortcut but lost the one for its microphone would be an odd half measure. I leave the three bodies separate instead of pulling the common tail into a helper. That would be a wider rearrangement than this need calls for, and the one assignment that changes is small.

A test should pin down, for each device type, that the one-argument call and the two-argument call with an empty text return identical strings, and that null gives that same string too. It should then pass 12 and check that the only difference is the content of the appended `shortcut` element, with the order `serverguid`, `recorderguid`, `shortcut` intact. A last case with an ampersand should load the result back and read the original text from the element.

@@ -15,8 +15,22 @@
         /// Generates a camera configuration for a camera plus some additional Recording Server information.
         /// </summary>
         /// <param name="itemFQID">The FQID for the input camera</param>
+        /// <returns>A configuration XML representing the input camera, with an empty shortcut</returns>
+        public static string GenerateCameraConfigurationXml(FQID itemFQID)
+        {
+            // can't use the same shortcut if on another recorder
+            return GenerateCameraConfigurationXml(itemFQID, "");
+        }
+
+        /// <summary>
+        /// Generates a camera configuration for a camera plus some additional Recording Server information,
+        /// using the given shortcut.
+        /// </summary>
+        /// <param name="itemFQID">The FQID for the input camera</param>
+        /// <param name="shortcutText">The shortcut to write. It must be free on the recorder that the
+        /// configuration is restored to. Null is written as an empty shortcut.</param>
         /// <returns>A configuration XML representing the input camera</returns>
-        public static string GenerateCameraConfigurationXml(FQID itemFQID)
+        public static string GenerateCameraConfigurationXml(FQID itemFQID, string shortcutText)
         {
             try
             {
@@ -49,7 +63,7 @@
                 cameraElement.AppendChild(server);
                 cameraElement.AppendChild(recorderGuid);
                 XmlNode shortcut = cameraXmlDocument.CreateElement("shortcut");
-                shortcut.InnerText = ""; // can't use the same shortcut if on another recorder
+                shortcut.InnerText = shortcutText ?? "";
                 cameraElement.AppendChild(shortcut);
 
                 return cameraXmlDocument.OuterXml;
@@ -67,8 +81,22 @@
         /// Generates a configuration for a microphone plus some additional Recording Server information.
         /// </summary>
         /// <param name="itemFQID">The FQID for the input microphone</param>
+        /// <returns>A configuration XML representing the input microphone, with an empty shortcut</returns>
+        public static string GenerateMicrophoneConfigurationXml(FQID itemFQID)
+        {
+            // can't use the same shortcut if on another recorder
+            return GenerateMicrophoneConfigurationXml(itemFQID, "");
+        }
+
+        /// <summary>
+        /// Generates a configuration for a microphone plus some additional Recording Server information,
+        /// using the given shortcut.
+        /// </summary>
+        /// <param name="itemFQID">The FQID for the input microphone</param>
+        /// <param name="shortcutText">The shortcut to write. It must be free on the recorder that the
+        /// configuration is restored to. Null is written as an empty shortcut.</param>
         /// <returns>A configuration XML representing the input microphone</returns>
-        public static string GenerateMicrophoneConfigurationXml(FQID itemFQID)
+        public static string GenerateMicrophoneConfigurationXml(FQID itemFQID, string shortcutText)
         {
             try
             {
@@ -96,7 +124,7 @@
                 microphoneElement.AppendChild(server);
                 microphoneElement.AppendChild(recorderGuid);
                 XmlNode shortcut = microphoneXmlDocument.CreateElement("shortcut");
-                shortcut.InnerText = ""; // can't use the same shortcut if on another recorder
+                shortcut.InnerText = shortcutText ?? "";
                 microphoneElement.AppendChild(shortcut);
 
                 return microphoneXmlDocument.OuterXml;
@@ -112,8 +140,22 @@
         /// Generates a speaker configuration plus some additional Recording Server information.
         /// </summary>
         /// <param name="itemFQID">The FQID for the input Speaker</param>
+        /// <returns>A configuration XML representing the input Speaker, with an empty shortcut</returns>
+        public static string GenerateSpeakerConfigurationXml(FQID itemFQID)
+        {
+            // can't use the same shortcut if on another recorder
+            return GenerateSpeakerConfigurationXml(itemFQID, "");
+        }
+
+        /// <summary>
+        /// Generates a speaker configuration plus some additional Recording Server information,
+        /// using the given shortcut.
+        /// </summary>
+        /// <param name="itemFQID">The FQID for the input Speaker</param>
+        /// <param name="shortcutText">The shortcut to write. It must be free on the recorder that the
+        /// configuration is restored to. Null is written as an empty shortcut.</param>
         /// <returns>A configuration XML representing the input Speaker</returns>
-        public static string GenerateSpeakerConfigurationXml(FQID itemFQID)
+        public static string GenerateSpeakerConfigurationXml(FQID itemFQID, string shortcutText)
         {
             try
             {
@@ -139,7 +181,7 @@
                 speakerElement.AppendChild(server);
                 speakerElement.AppendChild(recorderGuid);
                 XmlNode shortcut = speakerXmlDocument.CreateElement("shortcut");
-                shortcut.InnerText = ""; // can't use the same shortcut if on another recorder
+                shortcut.InnerText = shortcutText ?? "";
                 speakerElement.AppendChild(shortcut);
 
                 return speakerXmlDocument.OuterXml;
